When the cache has to shrink, an entry can only be judged by who still holds it and when it was last read. A query that took seconds to load and is read constantly looks the same as a trivial one read once at the same moment. Each entry should also report how often its data has been requested and how long its rows took to become available. Asking for either must never wait for a running load, and a load that is pending or has failed must be distinguishable from a fast one. Existing behaviour stays as it is.

The header comment says what eviction has to go on today: References and LastAccess. Both describe recency and ownership. Neither says whether the entry earns its place, which depends on how often it spares a query and how expensive that query would be to repeat. The entry is the natural place to record both, because it sees every read and is attached to the load from the moment it is constructed.

On the read side, ProcessReadAccess registers the caller and then overwrites LastAccess with the current time. An overwrite keeps only the latest moment, so one read and forty reads ending at the same instant leave the same LastAccess. On the load side, the constructor chains a continuation that turns the result into an array and records nothing about how long that took. Timestamp does not help, since it is taken in the constructor and not when the rows arrive.

Take two entries as an example. The first needs 4 seconds to load and is read forty times, the last time at 12:00:10. The second needs 20 milliseconds and is read once, also at 12:00:10. Under the present lines both report a LastAccess of 12:00:10 and nothing else about use or cost. With the new members the first reports a ReadCount of 40 and a LoadDuration of about 4 seconds, and the second a ReadCount of 1 and about 20 milliseconds. LastAccess is still 12:00:10 for both.

I want plain facts here and not a combined score. A single weight such as reads multiplied by load time would be tempting, but it would settle an eviction policy inside the entry, and that policy belongs to the coordinator. Two separate values leave it free to choose thresholds, and they are also easier to interpret when someone is simply inspecting an entry.

Neither value may block. The header already warns that Count, SizeIndicator and GetCachedData wait until the rows arrive, and an eviction pass that stalls on somebody else's slow query would be worse than one with less information. So I do not derive the duration from the load task's result. The continuation writes it into a field, and the property only reads that field. Both new fields are longs accessed through Interlocked, the same approach lastAccessTicks already uses to avoid torn values in 32-bit processes.

The measurement runs on a Stopwatch started in the constructor, just before the continuation is attached. Subtracting two UtcNow values would need no new import, but a clock correction during a load could then produce a wrong or even negative duration. I stop measuring after ToArray and not when the incoming task completes, because the incoming result is an IEnumerable and may do part of its work only when it is enumerated. One limit remains: if the load task was already running before the constructor was called, that earlier time is not counted. The property comment therefore says the time starts at creation.

A failed load needs care. If the incoming task faults, task.Result throws inside the continuation as it does now, so the assignment to the duration is never reached and the field keeps its initial value of -1. The property turns that marker into null. Zero would be the wrong marker, because a load that completes immediately could legitimately measure almost nothing. A null does not separate pending from failed, but in both cases there is no reload cost to report, which is what matters for this purpose. The exception seen by readers is unaffected, since the expression that throws is the same.

There is a deliberate order in the continuation: the duration is stored before the array is returned. Anyone who has obtained the rows therefore also finds a duration. The reverse can be off for an instant, with the duration present just before the task itself completes, which is harmless for a statistic.

ReadCount counts requests, not successful deliveries. It goes up in ProcessReadAccess beside the LastAccess refresh, so both describe the same event. The creator is added to the references in the constructor without being a read, so a fresh entry starts at zero. The increment needs no lock, because Interlocked.Increment loses no concurrent reads.

The constructor signature does not change, and SqlSmartCoordinator, which passes a context, the load task and a creator, keeps compiling as it is. The interface probably has to expose the two members before the coordinator can weigh them, and that still has to be checked as a follow-up. A test should drive the load with a TaskCompletionSource: the duration is null and returns at once while pending, is non-negative after the rows have been read, and stays null after a fault. It should also pin a count of zero after construction and of three after three reads by the same caller.

@@ -4,7 +4,8 @@
  * only chains onto the load task, so Count, SizeIndicator and GetCachedData block until the rows
  * arrive. Each GetCachedData call registers its caller as a weak reference and refreshes
  * LastAccess. The coordinator uses References and LastAccess to decide eviction, and IsVersioned,
- * Validity and Timestamp to decide reuse.
+ * Validity and Timestamp to decide reuse. ReadCount and LoadDuration describe how much the entry is
+ * used and what loading it again would roughly cost; neither of them waits for the rows.
  */
 namespace Torderel.Irw.SystemComponents.Data.DataAccess.Cache.DataSources
 {
@@ -12,6 +13,7 @@
     using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Text.RegularExpressions;
     using System.Threading;
@@ -48,6 +50,19 @@
         /// processes where a plain long write can tear.
         /// </summary>
         private long lastAccessTicks;
+
+        /// <summary>
+        /// Marks a load that is pending or has failed. Zero would not do, because a very fast load
+        /// may measure next to nothing.
+        /// </summary>
+        private const long NotLoaded = -1;
+
+        /// <summary>
+        /// Written once by the load continuation; accessed through Interlocked for the same reason
+        /// as lastAccessTicks.
+        /// </summary>
+        private long loadDurationTicks = NotLoaded;
+        private long readCount;
         private readonly Lazy<int> sizeIndicator;
 
         public SqlSmartCache(IContext context, Task<IEnumerable<TSmartDataObject>> enumerablePromise, object creator)
@@ -55,7 +70,17 @@
             this.references = new WeakRefCollection<object>();
             this.references.Add(creator);
 
-            this.listSource = enumerablePromise.ContinueWith(task => task.Result.ToArray());
+            var loadWatch = Stopwatch.StartNew();
+            this.listSource = enumerablePromise.ContinueWith(task =>
+            {
+                // The enumerable may do part of its work only now, so ToArray is measured as well.
+                var rows = task.Result.ToArray();
+
+                // Stored before the task completes, so whoever has the rows also finds a duration.
+                // A failed load throws above and leaves the field at NotLoaded.
+                Interlocked.Exchange(ref this.loadDurationTicks, loadWatch.Elapsed.Ticks);
+                return rows;
+            });
 
             // Captured now rather than inside the lazy factory, so validity reflects the
             // transaction at creation, not at first access.
@@ -120,6 +145,26 @@
         }
 
         /// <summary>
+        /// Gets the number of times the cached data has been requested. Creating the cache does not
+        /// count as a read.
+        /// </summary>
+        public long ReadCount => Interlocked.Read(ref this.readCount);
+
+        /// <summary>
+        /// Gets the time from the creation of this cache until its rows were available, or null
+        /// while the load is pending or if it has failed. Never blocks.
+        /// </summary>
+        public TimeSpan? LoadDuration
+        {
+            get
+            {
+                // Read only once, because the load may finish between two reads.
+                var ticks = Interlocked.Read(ref this.loadDurationTicks);
+                return ticks == NotLoaded ? (TimeSpan?)null : new TimeSpan(ticks);
+            }
+        }
+
+        /// <summary>
         /// ValidFrom and ValidTo are the same value, so the range covers only the creation
         /// transaction.
         /// </summary>
@@ -179,6 +224,8 @@
                     this.references.Add(caller);
             }
 
+            // Counts every request, including repeated ones by the same caller.
+            Interlocked.Increment(ref this.readCount);
             this.LastAccess = DateTime.UtcNow;
         }
 
